The step that completes a materialized entity is hard to read. Every child collection repeats the same long condition and loop, and nearly every one asks the database whether rows exist just before reading them. Every copied code repeats the same reflection lookup. A slip in one copy is easy to miss.

Each place should state only what is filled and from where, with each rule kept once. The existence query should go wherever it decides nothing. Results must stay the same: filled collections are untouched, a null collection on a fire stays null when no rows match, and codes reach the same members.

I start from what fixMaterializedData does over and over. For NaletWork, CulpritFire, FirePrevention, FireLiability, VS and VSCostByType it tests that the collection is empty, asks the context with Any whether matching rows exist, then runs the same filter again in a foreach and adds each row. That is one rule written six times, and in each copy the filter appears twice. If someone changes the filter in the Any and forgets the one in the loop, nothing complains.

The second repeated idiom is the code copy. The Fires part, the DinLS loop and the NaletOsmotr loop each call GetProperties with the same four binding flags, and five statements then take the first property whose name contains a fragment and call SetValue with a null index. What matters at each place is the object, the name fragment and the value, yet all three sit in the middle of reflection plumbing.

Both idioms serve the same end, which is filling gaps in an entity that has already been loaded. So I want the method to read as a sequence of fills, with the mechanics held in small private static methods next to it. Nothing public changes. The class is built with a context service name, as in new ServerDataMaterializer(yasenContextDataServiceName), and that keeps compiling and behaving as it does.

For the collections, a generic fillIfEmpty takes the target as ICollection and the rows as IQueryable. It returns at once when the target holds anything, and otherwise enumerates the query and adds each row. Because the query is deferred, building it at the call site costs no trip to the database. A collection that is already filled therefore still causes no query, exactly as the Count test short-circuits before the Any today.

I drop the Any for collections that exist, because it decides nothing there: a foreach over a query with no rows simply adds nothing. Take a Dogovor with id 7, an empty VS collection and three matching rows. The present lines send an existence query and then the read; the new lines send only the read, and VS ends with the same three rows. With no matching rows, the present lines send one existence query, the new lines send one read that returns nothing, and VS stays empty either way. With two rows already in VS, neither version touches the database for it.

There is one cost to weigh. For NaletWork the read carries eight Include paths, so a fire with an empty collection and no rows now runs that wider query instead of a light existence check. In exchange, every fire whose existing collection is empty and that does have rows saves a round trip. I think that is a fair trade, since the query still filters on id_fires and comes back empty. If it ever proved slow, the check could return in one place rather than six.

The two Fires collections need more care, because their present conditions also accept null. Today a null NaletWork or CulpritFire is replaced with a new TrackableCollection only when matching rows exist; with no rows it stays null. If I always created the collection before filling it, a fire without culprits would come back with an empty collection instead of null, and whatever serializes or inspects the entity might notice.

So the Any survives in exactly that case, where it does decide something. The new lines create the collection only when it is null and rows exist, then call fillIfEmpty only when it is not null. For a fire whose CulpritFire is null and has no rows, the present lines skip the whole block and leave null; the new lines find no rows, create nothing, skip the fill and also leave null. With two rows, both versions create the collection and add both.

I considered letting fillIfEmpty ignore a null target so that the second test could go. That would quietly change the other four collections: their conditions read Count directly, so a null there fails with a NullReferenceException today. Reading target.Count inside the new method keeps that failure. Having the method return a collection to assign back was another option, but it would run the property setter even when nothing needs replacing, and I would rather not depend on how that setter behaves.

For the codes I use two methods rather than one. getAllProperties takes a type and applies the four flags; setByNamePart takes the properties, the object, the fragment and the value. A single method that called GetType on its target would be shorter at the call site, but the present code is not uniform: the fire uses its runtime type, while DinLS and NaletOsmotr use typeof. For a derived runtime type, private properties declared on the base are not returned, so the two can differ. Passing the type in keeps each choice as it stands, and the property array is still fetched outside the inner loops.

The matching rule stays First with Contains, loose as it is. If a fire's Leshoz row has cod_leshoz 15, the present statement finds the first property whose name contains cod_leshoz and writes 15 into it, and the new call does the same with the same value. An exact name would be stricter, but the fragment is probably there because the writable member has a longer name, so tightening it would be a different change and a risky one. A fragment that matches nothing still throws InvalidOperationException.

The lookups of the source rows are left alone. A missing Leshoz or a missing ALO on a fire still throws through First, and a NaletOsmotr without a matching ALO still keeps its alo_bzo because the null test remains in front of the call. The guards on LesvoId and AloId also stay where they are. Those differences between branches are decisions about data, not part of the awkward idiom.

A few comments have to follow. The ones that speak of an empty-then-exists check would become false, so they now describe filling only an empty collection, and the remark about non-public and static members moves to the methods that own the flags and the name match. The notes on which key matches which table remain useful at the call sites. I expect type inference to work without help, since the collections probably all implement ICollection of the same entity type the context exposes; a build settles that.

Tests should pin the outcomes rather than the shape. For each of the six collections: empty with rows, empty without rows, and already filled, where the content must not grow. For the two Fires collections, null with rows must yield a filled collection and null without rows must stay null. For the codes, a fire should receive cod_leshoz, cod_lesvo and alo_bzo from the matching rows, and a NaletOsmotr without an ALO should keep its old value. If queries can be counted, an existing empty collection should cost exactly one.

@@ -123,14 +123,12 @@
                     }
                     if (model.IsNaletManagement)
                     {
-                        // Rows are fetched only when the collection is empty and the database
-                        // holds matching rows, so an already filled collection never gets
-                        // duplicates.
-                        if ((fire.NaletWork == null || fire.NaletWork.Count == 0) && context.NaletWork.Any(o => o.id_fires == fire.id))
-                        {
-                            if (fire.NaletWork == null)
-                                fire.NaletWork = new TrackableCollection<NaletWork>();
-                            foreach (var fw in context.NaletWork
+                        // A null collection is created only when there are rows to put in it, so
+                        // a fire without matching rows keeps its null.
+                        if (fire.NaletWork == null && context.NaletWork.Any(o => o.id_fires == fire.id))
+                            fire.NaletWork = new TrackableCollection<NaletWork>();
+                        if (fire.NaletWork != null)
+                            fillIfEmpty(fire.NaletWork, context.NaletWork
                                 .Include("Nalet")
                                 .Include("Vrem")
                                 .Include("Prinad")
@@ -139,22 +137,15 @@
                                 .Include("Nalet.NaletGruppa")
                                 .Include("Nalet.NaletOsmotr")
                                 .Include("Nalet.VS.Marka")
-                                .Where(o => o.id_fires == fire.id))
-                            {
-                                fire.NaletWork.Add(fw);
-                            }
-                        }
+                                .Where(o => o.id_fires == fire.id));
                     }
 
                     // Culprit rows are loaded whatever the adjustment setting is, with the same
-                    // empty-then-exists check.
-                    if ((fire.CulpritFire == null || fire.CulpritFire.Count == 0) && context.CulpritFire.Any(o => o.FireId == fire.id))
-                    {
-                        if (fire.CulpritFire == null)
-                            fire.CulpritFire = new TrackableCollection<CulpritFire>();
-                        foreach (var cf in context.CulpritFire.Where(o => o.FireId == fire.id))
-                            fire.CulpritFire.Add(cf);
-                    }
+                    // treatment of a null collection.
+                    if (fire.CulpritFire == null && context.CulpritFire.Any(o => o.FireId == fire.id))
+                        fire.CulpritFire = new TrackableCollection<CulpritFire>();
+                    if (fire.CulpritFire != null)
+                        fillIfEmpty(fire.CulpritFire, context.CulpritFire.Where(o => o.FireId == fire.id));
 
                     foreach (var d in fire.Dinamika)
                     {
@@ -168,30 +159,26 @@
                         }
                     }
 
-                    // The flags include non-public and static members, so each Name.Contains
-                    // lookup below can reach non-public members and takes the first match.
-                    var props = fire.GetType()
-                        .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static |
-                                       BindingFlags.NonPublic);
+                    var props = getAllProperties(fire.GetType());
 
                     // First throws InvalidOperationException when no Leshoz has the fire's
                     // LeshozId, so every fire must reference an existing Leshoz.
                     var leshoz = context.Leshoz.First(x => x.LeshozId == fire.LeshozId);
-                    props.First(x => x.Name.Contains("cod_leshoz")).SetValue(fire, leshoz.cod_leshoz, null);
+                    setByNamePart(props, fire, "cod_leshoz", leshoz.cod_leshoz);
 
                     if (fire.LesvoId != null && fire.LesvoId != Guid.Empty)
                     {
                         // LesvoId is matched against LeshozId in the same Leshoz table, and only
                         // when it is set and not Guid.Empty.
                         var lesvo = context.Leshoz.First(x => x.LeshozId == fire.LesvoId);
-                        props.First(x => x.Name.Contains("cod_lesvo")).SetValue(fire, lesvo.cod_lesvo, null);
+                        setByNamePart(props, fire, "cod_lesvo", lesvo.cod_lesvo);
                     }
 
                     if (fire.AloId != null && fire.AloId != Guid.Empty)
                     {
                         var alo = context.ALO.First(x => x.AloId == fire.AloId);
                         // A missing ALO row throws here, whereas the Nalet branch skips it.
-                        props.First(x => x.Name.Contains("alo_bzo")).SetValue(fire, alo.alo_bzo, null);
+                        setByNamePart(props, fire, "alo_bzo", alo.alo_bzo);
                     }
                     // Fires returns here, so the later type checks never run for it.
                     return obj;
@@ -202,25 +189,23 @@
                 {
                     foreach (var naletlich in nalet.NaletLich)
                     {
-                        var dinLSProps = typeof(DinLS).GetProperties(
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
+                        var dinLSProps = getAllProperties(typeof(DinLS));
                         foreach (var dinL in naletlich.LS.DinLS)
                         {
                             // Writes each DinLS row's own alo_bzo value back through the first
                             // member whose name contains alo_bzo.
-                            dinLSProps.First(x => x.Name.Contains("alo_bzo")).SetValue(dinL, dinL.alo_bzo, null);
+                            setByNamePart(dinLSProps, dinL, "alo_bzo", dinL.alo_bzo);
                         }
                         
                     }
-                    var props = typeof(NaletOsmotr).GetProperties(BindingFlags.Instance | BindingFlags.Public |
-                        BindingFlags.Static | BindingFlags.NonPublic);
+                    var props = getAllProperties(typeof(NaletOsmotr));
                     foreach (var no in nalet.NaletOsmotr)
                     {
                         // FirstOrDefault lets NaletOsmotr rows with no matching ALO keep their
                         // current alo_bzo.
                         var alo = context.ALO.FirstOrDefault(x => x.AloId == no.AloId);
                         if( alo != null)
-                            props.First( x => x.Name.Contains("alo_bzo")).SetValue( no, alo.alo_bzo, null );
+                            setByNamePart(props, no, "alo_bzo", alo.alo_bzo);
                     }
 
                     // Each linked fire goes through the Fires branch recursively while this
@@ -238,18 +223,12 @@
                 var firePreventionLiability = obj as FirePreventionLiability;
                 if (firePreventionLiability != null)
                 {
-                    // Both collections use the empty-then-exists rule, keyed by
+                    // Both collections are filled only when empty, keyed by
                     // FirePreventionLiabilityId.
-                    if (firePreventionLiability.FirePrevention.Count == 0 && context.FirePrevention.Any(o => o.FirePreventionLiabilityId == firePreventionLiability.FirePreventionLiabilityId))
-                    {
-                        foreach (var fr in context.FirePrevention.Where(o => o.FirePreventionLiabilityId == firePreventionLiability.FirePreventionLiabilityId))
-                            firePreventionLiability.FirePrevention.Add(fr);
-                    }
-                    if (firePreventionLiability.FireLiability.Count == 0 && context.FireLiability.Any(o => o.FirePreventionLiabilityId == firePreventionLiability.FirePreventionLiabilityId))
-                    {
-                        foreach (var fr in context.FireLiability.Where(o => o.FirePreventionLiabilityId == firePreventionLiability.FirePreventionLiabilityId))
-                            firePreventionLiability.FireLiability.Add(fr);
-                    }
+                    fillIfEmpty(firePreventionLiability.FirePrevention, context.FirePrevention
+                        .Where(o => o.FirePreventionLiabilityId == firePreventionLiability.FirePreventionLiabilityId));
+                    fillIfEmpty(firePreventionLiability.FireLiability, context.FireLiability
+                        .Where(o => o.FirePreventionLiabilityId == firePreventionLiability.FirePreventionLiabilityId));
                 }
 
                 var dogovor = obj as Dogovor;
@@ -257,19 +236,42 @@
                 {
                     // VS rows match on id_Dogovor and VSCostByType rows on DogovorId, both
                     // compared against dogovor.id.
-                    if (dogovor.VS.Count == 0 && context.VS.Any(o => o.id_Dogovor == dogovor.id))
-                    {
-                        foreach (var vs in context.VS.Where(o => o.id_Dogovor == dogovor.id))
-                            dogovor.VS.Add(vs);
-                    }
-                    if (dogovor.VSCostByType.Count == 0 && context.VSCostByType.Any(o => o.DogovorId == dogovor.id))
-                    {
-                        foreach (var vs in context.VSCostByType.Where(o => o.DogovorId == dogovor.id))
-                            dogovor.VSCostByType.Add(vs);
-                    }
+                    fillIfEmpty(dogovor.VS, context.VS.Where(o => o.id_Dogovor == dogovor.id));
+                    fillIfEmpty(dogovor.VSCostByType, context.VSCostByType.Where(o => o.DogovorId == dogovor.id));
                 }
                 return obj ;
             }
+        }
+
+        /// <summary>
+        /// Adds the rows to the collection only when it is empty, so an already filled collection
+        /// never gets duplicates. The query runs only in that case.
+        /// </summary>
+        private static void fillIfEmpty<T>(ICollection<T> target, IQueryable<T> rows)
+        {
+            if (target.Count != 0)
+                return;
+            foreach (var row in rows)
+                target.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the properties of the type, including non-public and static ones, for use with
+        /// setByNamePart.
+        /// </summary>
+        private static PropertyInfo[] getAllProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public |
+                BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Writes the value into the first property whose name contains namePart; throws
+        /// InvalidOperationException when there is no such property.
+        /// </summary>
+        private static void setByNamePart(PropertyInfo[] props, object target, string namePart, object value)
+        {
+            props.First(x => x.Name.Contains(namePart)).SetValue(target, value, null);
         }
     }
 }
